When a handler removes a listener while an event is being published, the removed listener still receives that event if its turn has not come yet. An object that has just unsubscribed, perhaps because it is being torn down, can therefore be called once more. The same happens when the whole bus is cleared from inside a handler. Removal should take effect immediately, including for events still being delivered and for nested publishes. Delivery order must stay as it is, and listeners added during a publish must still wait for the next one. Publishing should also stop copying the listener list every time.

The class comment promises that handlers may add and remove listeners while an event runs, and Publish keeps that promise by walking `list.ToArray()`. The copy protects the loop from a changing list, but it also freezes the decision about who gets called. Whatever RemoveListener or RemoveAllListeners does to the real list during the loop, the copy still holds the old entries and calls them in turn.

Take three listeners A, B and C of one event type, where A's handler calls RemoveAllListeners with B's owner. Today the copy is A, B, C. A runs, the real list shrinks to A, C, and then the loop calls B anyway, followed by C. B's owner has explicitly said it wants nothing more and still gets one event. If that owner has dropped its state before or after unsubscribing, its handler works on things that are gone.

This pattern matters in this program because several view models and managers call RemoveAllListeners(this) on the shared instance, probably as part of their teardown. An event that closes or rebuilds something is just the kind of event during which such teardown happens. Guarding each handler separately would spread the problem across every listener, whereas the bus is the one place that knows both who has left and which publish is still running.

The smallest fix would be to keep the copy and add a `removed` flag that the loop checks. That gives the right calls, but still allocates an array for every publish that finds a list, even when nobody changes anything. Since I need the flag in any case, I can let it replace the copy: if entries are only marked while a loop is active, positions never shift, and the loop can index the live list safely.

So I put the listeners of one type into a small private class, ListenerList, which owns the list, a dispatch depth and a note that something is marked. RemoveAll marks every match and then tries to sweep. Sweep only takes entries out when the depth is zero, so outside a publish a removal empties its slots at once, as today. During a publish the entry stays in place but is skipped, and the end of the outermost dispatch on that list takes it out.

In the example, Dispatch reads a count of 3 and raises the depth to 1. A runs and marks B, and the sweep does nothing because the depth is not zero. Index 1 is B, marked, so it is skipped. Index 2 is still C, and C is called. The depth returns to 0 and the list becomes A, C. The calls are A, C instead of A, B, C, and the order of the survivors is untouched.

Additions need the opposite care. Today a listener added during a publish is not in the copy and misses that event. Reading the count once before the loop gives the same result: if A adds D, D lands at index 3 while the loop stops after index 2. A later or nested publish reads a fresh count and includes D, as a fresh copy would today. The sticky hand-over that the class comment places inside AddListener is not affected.

Nested publishes of the same type are why I use a depth counter and not a boolean. If A's handler publishes the same event type again and B is removed in the inner run, the inner dispatch finishes with the depth still at 1. A boolean reset at that point would let the sweep shift C to index 1 under the outer loop, which would call C there and then run past the end. With the counter, the outer loop finds B marked, skips it and reaches C. The decrement sits in a finally block, so that a dispatch that leaves early cannot block sweeping for good.

ClearAllEventListeners needs attention too. Clearing the dictionary alone would not stop a running dispatch, because that dispatch holds its ListenerList directly. I therefore mark every entry in every list first and then clear the dictionary. If a handler subscribes again after the clear, AddListener creates a new list for the type, and the running loop, which still walks the old one, never reaches it.

One further consequence is worth stating. A handler that is removed and added again during the same publish, before its turn, used to get the event through its old copied entry. Now the old entry is marked and the new one sits beyond the count, so it waits for the next event. That follows from treating removal as immediate and addition as starting with the next event, and the class comment should state both rules. I should still check that no caller resubscribes in the middle of a publish and counts on the running event.

The public signatures stay as they are, so AddListener, RemoveListener, RemoveAllListeners and Publish calls compile unchanged. Matching also stays the same: RemoveListener still compares owner and handler, so registering the same handler twice and removing it once takes out both entries. Passing the bus itself to Dispatch, and not a delegate to Call, avoids swapping the array for another allocation per publish.

Tests should pin down that a later listener removed by an earlier handler is not called, through RemoveListener, RemoveAllListeners and ClearAllEventListeners alike, and that the listener after it still is. A handler that removes itself should run once and never again. A nested publish with a removal inside should leave the outer order intact, which is the case most likely to break under a later simplification. An added listener should miss the running event and get the next. If an existing test expects the old last call after removal, it has to change with this behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Synchronous bus: an event goes to the listeners of its exact runtime type, in the order they
-    /// were added, over a snapshot so handlers may add and remove listeners while it runs. Sticky
+    /// were added. Handlers may add and remove listeners while it runs: an added one joins from the
+    /// next event on, a removed one is not called again, not even for the running event. Sticky
     /// events (StickyChannel) are remembered, the latest per type, and handed to a later listener
     /// of their type inside AddListener.
     /// </summary>
@@ -16,11 +17,71 @@
             public object owner;
             public Delegate handler;
             public Action<object> invoke;
+            public bool removed;
+        }
+
+        /// <summary>
+        /// The listeners of one event type. While a dispatch walks them, removed ones are only marked,
+        /// so that positions stay put; the outermost dispatch takes them out when it ends.
+        /// </summary>
+        class ListenerList
+        {
+            readonly List<Listener> items = new List<Listener>();
+            int dispatchDepth;
+            bool hasRemoved;
+
+            public void Add(Listener listener)
+            {
+                items.Add(listener);
+            }
+
+            public void RemoveAll(Predicate<Listener> match)
+            {
+                foreach (Listener listener in items)
+                {
+                    if (match(listener))
+                    {
+                        listener.removed = true;
+                        hasRemoved = true;
+                    }
+                }
+                Sweep();
+            }
+
+            public void Dispatch(EventBus bus, object ev)
+            {
+                int count = items.Count;
+                dispatchDepth++;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!items[i].removed)
+                        {
+                            bus.Call(items[i], ev);
+                        }
+                    }
+                }
+                finally
+                {
+                    dispatchDepth--;
+                    Sweep();
+                }
+            }
+
+            void Sweep()
+            {
+                if (dispatchDepth == 0 && hasRemoved)
+                {
+                    items.RemoveAll(l => l.removed);
+                    hasRemoved = false;
+                }
+            }
         }
 
         public static IEventBus Instance = new EventBus();
 
-        readonly Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
+        readonly Dictionary<Type, ListenerList> listeners = new Dictionary<Type, ListenerList>();
         readonly Dictionary<Type, object> stickyEvents = new Dictionary<Type, object>();
         string debugName = "EventBus";
 
@@ -31,10 +92,10 @@
 
         public void AddListener<T>(object owner, Action<T> handler)
         {
-            List<Listener> list;
+            ListenerList list;
             if (!listeners.TryGetValue(typeof(T), out list))
             {
-                list = new List<Listener>();
+                list = new ListenerList();
                 listeners[typeof(T)] = list;
             }
             Listener listener = new Listener { owner = owner, handler = handler, invoke = ev => handler((T)ev) };
@@ -49,7 +110,7 @@
 
         public void RemoveListener<T>(object owner, Action<T> handler)
         {
-            List<Listener> list;
+            ListenerList list;
             if (listeners.TryGetValue(typeof(T), out list))
             {
                 list.RemoveAll(l => l.owner == owner && Equals(l.handler, handler));
@@ -58,7 +119,7 @@
 
         public void RemoveAllListeners(object owner)
         {
-            foreach (List<Listener> list in listeners.Values)
+            foreach (ListenerList list in listeners.Values)
             {
                 list.RemoveAll(l => l.owner == owner);
             }
@@ -75,15 +136,12 @@
             {
                 stickyEvents[type] = ev;
             }
-            List<Listener> list;
+            ListenerList list;
             if (!listeners.TryGetValue(type, out list))
             {
                 return;
             }
-            foreach (Listener listener in list.ToArray())
-            {
-                Call(listener, ev);
-            }
+            list.Dispatch(this, ev);
         }
 
         public void SetNameForDebug(string name)
@@ -96,6 +154,11 @@
         /// </summary>
         public void ClearAllEventListeners()
         {
+            // A running dispatch holds its list directly, so its listeners have to be marked as well.
+            foreach (ListenerList list in listeners.Values)
+            {
+                list.RemoveAll(l => true);
+            }
             listeners.Clear();
             stickyEvents.Clear();
         }
